The flock size changes during play: sheep die on obstacles and new ones join through AddSheep. Nothing outside the manager learns about either when it happens. Anything that wants to show how many sheep are left has to poll TotalCount every frame, or read it only at the end, as the win popup does. Other components need to hear each change to the living count as it happens, plus the starting count once a level's flock is spawned. Then counters and effects can follow the flock without polling. The behaviour of adding, removing and failing must stay the same.

Right now TotalCount is an auto-property with a private setter. It changes in three places: Reset sets it back to eight after a lost level, RemoveSheep decrements it after placing a tombstone, and AddSheep increments it after filling the lowest free slot. Reset and AddSheep update the number and return; RemoveSheep also schedules the fail call once the number reaches zero. No other object is told. In the rest of the program, TotalCount is read at fixed moments: the river compares its passed count against it, the score manager multiplies a bonus by it, and the win popup loops up to it. Nothing follows it live. A flock counter on screen would have to poll.

I plan to add a public event on the manager, an Action<int> that carries the new TotalCount. It fires at the points where the count becomes meaningful: after RemoveSheep decrements, after AddSheep increments, and once at the end of spawning in InitItems. I use a plain C# event rather than a UnityEvent or a message to the GameplayManager singleton. The manager already exposes state through plain properties, and the listeners are code that holds a reference to it. I write it as System.Action, fully qualified, so I do not need a using System alongside UnityEngine.

I considered raising the event from inside the TotalCount setter with a backing field. That would catch every write automatically, but it behaves badly in InitItems. Reset writes the count before the sheep exist. After a won level Reset does not write it at all, so listeners would get no starting value for that level. After a lost level they would get an eight before any sheep had spawned, and a second notification would still be needed. Explicit calls after InitSheep, RemoveSheep and AddSheep give exactly one notification per change, and each one comes after the dictionary matches the count. A listener that calls GetFirstSheep from the handler then sees the right flock.

A small private helper does the raising. It copies the delegate to a local before the null check, so a listener that unsubscribes itself does not change what is being invoked. It passes TotalCount as the argument.

In RemoveSheep I raise the event right after the decrement and before the zero check. When the last sheep dies, listeners receive 0 immediately, and LevelFail still follows 0.8 seconds later through the existing DOVirtual.DelayedCall. The order of tombstone, dictionary removal and the fail call stays as it is. In AddSheep the Enumerable.Range(0, ItemsCount).First call throws before CreateSheep when all eight slots are taken. Nothing is added in that case, the count is unchanged, and the event is not raised. That matches the existing doc comment, which I will extend to say so.

Two examples. In a fresh level after a loss, InitItems resets to 8 and spawns eight sheep. Today nothing is reported. With the event, listeners get 8 once, after all eight exist. When one sheep then hits an obstacle, today the count silently becomes 7. With the event, listeners get 7 in the same call, while the tombstone is already placed. If AddSheep runs next, slot 0 or whichever slot is lowest is refilled, and listeners get 8. Calling AddSheep again then still throws InvalidOperationException, and no notification is sent. After a won level with five survivors, InitItems keeps the count at 5 and spawns slots 0 to 4, and listeners get 5.

Remove tears down the sheep, hero and tombstones but does not touch TotalCount, so it does not raise the event. The next InitItems will report the new starting count anyway. The hero stays outside the count, as it already does, so nothing about it reports through this event. The river and raft methods reparent sheep and never change the count, so they stay untouched.

A test should subscribe to the event, call AddSheep on a flock that is not full, and assert that exactly one notification arrived with a value equal to TotalCount afterwards. A second case should fill the flock, call AddSheep once more, and check that the exception is still thrown and no notification was recorded. If the test harness can trigger a collision, a removal case should check that the value drops by one before the fail call runs.

@@ -20,6 +20,23 @@
     private Dictionary<int, Transform> _sheeps = new Dictionary<int, Transform>();
     public int TotalCount { get; private set; }
 
+    /// <summary>
+    /// Raised with the new TotalCount after a sheep is removed or added, and once when InitItems
+    /// has spawned the flock, so counters can follow the living sheep without polling. The hero
+    /// is not counted and never triggers it.
+    /// </summary>
+    public event System.Action<int> TotalCountChanged;
+
+    private void NotifyTotalCountChanged()
+    {
+        // Copied first so a listener that unsubscribes itself does not affect this call.
+        var handler = TotalCountChanged;
+        if (handler != null)
+        {
+            handler(TotalCount);
+        }
+    }
+
     public Transform ParentContainer;
     public Transform TombstonsContainer;
     /// <summary>
@@ -49,6 +66,8 @@
         Reset();
         InitSheep();
         InitHero();
+        // Reported once the sheep exist, so listeners see the starting count of this level.
+        NotifyTotalCountChanged();
     }
 
     private void InitSheep()
@@ -110,16 +129,17 @@
         InitTombstone(tombstonePos);
         _sheeps.Remove(sheep.Index);
         TotalCount--;
+        NotifyTotalCountChanged();
         if (TotalCount == 0)
         {
-            // The fail call is delayed by 0.8 seconds.
+            // Listeners already got 0 above; the fail call is delayed by 0.8 seconds.
             DOVirtual.DelayedCall(0.8f, GameManager.Instance.LevelFail);
         }
     }
 
     /// <summary>
-    /// Fills a free slot and counts it; with all eight slots taken, First throws
-    /// InvalidOperationException and nothing is added.
+    /// Fills a free slot, counts it and reports the new count; with all eight slots taken, First
+    /// throws InvalidOperationException, nothing is added and nothing is reported.
     /// </summary>
     public void AddSheep()
     {
@@ -128,6 +148,7 @@
         GameObject sheep = CreateSheep(index);
         _sheeps.Add(index, sheep.transform);
         TotalCount++;
+        NotifyTotalCountChanged();
     }
 
     private void Reset()
